Assigning an instrument to the instrument command dialog always makes the window title the instrument's unique name and nothing else, overwriting any title set before. A window that should read "Commands for Pump1" therefore has to have its title composed by hand after every assignment. Let code that creates the dialog supply a `TitleFormat`, in which `{0}` stands for the unique name, and have the title follow it whenever the instrument or the format changes. An invalid format should be refused when it is supplied. Without a format, titles must stay exactly as they are today.

The title is decided in the setter of `Instrument`. When the value is not null, the setter puts `value.UniqueName` straight into `Title` and then hands `value.ApplicationUri` to the controller. The comment there says openly that any title set earlier is overwritten. So the dialog has one fixed idea of what its title should say, and the only way around it is to set `Title` again after each assignment.

That is awkward for two reasons. The outcome depends on the order of two property assignments, which is easy to get wrong in an object initializer. It also has to be repeated every time the dialog is pointed at another instrument, because each assignment replaces the text again. A bare name such as "Pump1" tells the user which instrument the window belongs to, but not what the window is for, so wanting a few words around the name is reasonable.

I considered a simple switch that stops the instrument from touching the title. It would keep a caller's text, but the name would then go stale as soon as the instrument changes, and the caller would be back to composing the title by hand. Keeping any title that was set explicitly is worse still, because it would silently change what existing code gets when it sets `Title` first and `Instrument` second. A format string covers both wishes: text with a placeholder follows the instrument, and text without one stays fixed.

So I add a `TitleFormat` property that is null by default, and a small private helper, `BuildTitle`, that turns a format and a name into a title. With a null format the helper returns the name untouched, without going through `string.Format` at all. That keeps the present result for everyone who does not use the option, including the case where the unique name happens to be null.

The order of assignments should not matter for the new property. For that the dialog has to remember the name it last received, so the `Instrument` setter stores it in `m_InstrumentName` before building the title. When `TitleFormat` changes and a name is known, the title is rebuilt at once. When no name is known yet, the format is only stored and the current title is left alone, since filling the placeholder with nothing would give a half-finished text. I keep the name rather than reading `Instrument` back, because the title only needs the text that was current at assignment, and a string field is the cheapest way to have it.

Take an instrument whose unique name is "Pump1" and the wanted text "Commands for {0}". Under the present lines, assigning the instrument gives the title "Pump1", whatever was set before. Under the new lines it gives "Commands for Pump1", whether the format is set before or after the instrument. Assigning a second instrument named "Detector" then gives "Commands for Detector" with no further work. With no format set, the same two assignments give "Pump1" and "Detector", as they do now.

An invalid format deserves care. If it were merely stored, the failure would surface later in the `Instrument` setter, far from the mistake. The `TitleFormat` setter therefore builds the title first and stores the format only afterwards. A value such as "Commands for {1}" raises `FormatException` right there, and both the earlier format and the earlier title survive. This check works even before any instrument is assigned, because `string.Format` accepts a null argument and still rejects an index that is out of range. Braces inside an instrument name are harmless, as the name is passed as an argument and never parsed as a format.

Some smaller cases follow from the same rules. Setting the format back to null after an instrument was assigned restores the plain unique name. An empty format gives an empty title, which is literally what it asks for. Assigning a null instrument is still ignored, so the remembered name stays in step with the title. A title set by hand after the instrument holds until the next change of instrument or format, and I say so in the remarks on `Title`, because the format is now a second thing that can replace it.

`UserInterfaceFactory` creates this dialog by its concrete type, so it can set the new property directly. I leave `IInstrumentCommandDialog` alone: adding a member there would affect every other implementation, and whether any exist still has to be checked. Nothing that the factory does today needs to change.

Tests should pin the default first: without a format, the title equals the unique name after each assignment. Then they should cover both orders of setting format and instrument, a change to a second instrument, a return to null, and a format set with no instrument, which must leave the title alone. One last case should assert that "{1}" throws and that both `TitleFormat` and `Title` keep their former values.

@@ -27,6 +27,16 @@
         private readonly InstrumentController m_InstrumentController = new InstrumentController();
 
         /// <summary>
+        ///     The format that builds the title from the instrument name, or null for the name alone.
+        /// </summary>
+        private string m_TitleFormat;
+
+        /// <summary>
+        ///     The unique name of the instrument that was assigned last, or null if there is none.
+        /// </summary>
+        private string m_InstrumentName;
+
+        /// <summary>
         ///     The flag of the object is diposed or not.
         /// </summary>
         private bool m_Disposed = false;
@@ -52,13 +62,44 @@
 
         #endregion Constructors
 
+        #region Title Format
+
+        /// <summary>
+        ///     Gets or sets the format that builds the title from the name of the instrument.
+        /// </summary>
+        /// <remarks>
+        ///     The placeholder {0} stands for the unique name of the instrument. With null, which is
+        ///     the default, the title is the unique name alone. If an instrument is assigned already,
+        ///     the title is rebuilt at once.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        ///     The format is invalid. The previous format and title remain.
+        /// </exception>
+        public string TitleFormat
+        {
+            get { return m_TitleFormat; }
+            set
+            {
+                // Building the title before storing the format rejects an invalid format here and
+                // not at the next assignment of an instrument.
+                string title = BuildTitle(value, m_InstrumentName);
+
+                m_TitleFormat = value;
+                if (m_InstrumentName != null)
+                    Title = title;
+            }
+        }
+
+        #endregion Title Format
+
         #region IInstrumentCommandDialog Members
 
         /// <summary>
         ///     Gets or sets the text associated with this object.
         /// </summary>
         /// <remarks>
-        ///     This will be the title of the dialog window
+        ///     This will be the title of the dialog window. It is replaced when an instrument is
+        ///     assigned, and when <see cref="TitleFormat"/> changes after that.
         /// </remarks>
         public string Title
         {
@@ -141,14 +182,37 @@
                 // A null value is ignored, so the previous instrument and title remain.
                 if (value != null)
                 {
-                    // Assigning an instrument overwrites any Title set earlier with the
-                    // instrument's unique name.
-                    Title = value.UniqueName;
+                    // Assigning an instrument overwrites any Title set earlier with the one built
+                    // from the instrument's unique name. The name is kept so that a later change
+                    // of TitleFormat can rebuild the title.
+                    m_InstrumentName = value.UniqueName;
+                    Title = BuildTitle(m_TitleFormat, m_InstrumentName);
                     m_InstrumentController.InstrumentUri = value.ApplicationUri;
                 }
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Builds the title for an instrument name.
+        /// </summary>
+        /// <param name="format">
+        ///     The format to apply, or null to use the name alone.
+        /// </param>
+        /// <param name="instrumentName">
+        ///     The unique name of the instrument.
+        /// </param>
+        /// <returns>
+        ///     The title of the dialog window.
+        /// </returns>
+        private static string BuildTitle(string format, string instrumentName)
+        {
+            return format == null ? instrumentName : string.Format(format, instrumentName);
+        }
+
+        #endregion Private Methods
 
         #region IDispose
 
